The event attached to a backup job says only which status the job ended with, so someone looking at a failed backup learns nothing about why. Let the resource-specific services supply an explanation that appears in that event's message, leaving existing messages unchanged when none is supplied.

AddJobStatusMessage builds one BackupEvent whose MessageText is always the fixed sentence around jobStatus. Its other inputs are the job and errorCount, and the count only affects the error fields. A derived service that knows why a backup failed therefore has nowhere to put that knowledge: a call with "Failed" and 1 yields Job completed with status "Failed" and the code BOC_OCI0001, the same for every failure. The services for autonomous databases, MySQL and volumes all call this helper with three arguments, and MySQL already works with a work request, which is probably one place where a reason could come from.

I add an optional trailing string, statusDetails, defaulting to null. Two alternatives are weaker. Folding the reason into jobStatus would put it inside the quotation marks and blur status with explanation. Adding a second event for the reason would change how many events a job carries, and anything that counts them could be affected. With an optional parameter the three-argument calls still compile and take the path that returns the present sentence. The wording moves into a small private helper, so the object initializer stays readable.

With the new lines, "Failed", 1 and "Quota exceeded " give Job completed with status "Failed": Quota exceeded, with the trailing space trimmed. "Failed" and 1 alone give exactly the sentence they give today. Null, empty or whitespace-only details count as absent, so no message ends in a dangling colon. The details do not depend on errorCount: a successful job may carry a remark too, and it still gets BOC_OCI0000 and an ErrorCount of 0. The event date, error set and code are computed as before.

No service passes details as a result of this change alone; each has to choose its own source for them, and that is separate work. A test through a small derived class should pin the message without details, with padded details and with blank ones, and check that supplying details with an errorCount of 0 leaves the event marked as not an error.

@@ -181,9 +181,10 @@
         /// <summary>
         /// Any positive errorCount marks the event as a software error with the non-zero
         /// proprietary code and records ErrorCount as 1 whatever the count. The event is dated at
-        /// the job's start, and bj.BackupEvent must already exist.
-        /// </summary>
-        protected static void AddJobStatusMessage(BackupJob bj, string jobStatus, int errorCount)
+        /// the job's start, and bj.BackupEvent must already exist. When statusDetails has text, it
+        /// is appended to the message whatever the errorCount; it never affects the error fields.
+        /// </summary>
+        protected static void AddJobStatusMessage(BackupJob bj, string jobStatus, int errorCount, string statusDetails = null)
         {
             ErrorSet errorSet = errorCount > 0 ? ErrorSet.BACKUP_SOFTWARE_ERROR : ErrorSet.BACKUP_NOT_AN_ERROR;
             string proprietaryCode = errorCount > 0 ? "BOC_OCI0001" : "BOC_OCI0000";
@@ -191,7 +192,7 @@
             BackupEvent bm = new BackupEvent()
             {
                 EventDate = bj.StartDate,
-                MessageText = $"Job completed with status \"{jobStatus}\"",
+                MessageText = GetStatusMessageText(jobStatus, statusDetails),
                 ErrorCount = errorCount > 0 ? 1 : 0,
                 ErrorSet = (long)errorSet,
                 ProprietaryErrorCode = proprietaryCode
@@ -211,6 +212,19 @@
 
         #region Private methods
         /// <summary>
+        /// Null, empty or whitespace-only details leave the plain status sentence; otherwise the
+        /// trimmed details follow it after a colon.
+        /// </summary>
+        private static string GetStatusMessageText(string jobStatus, string statusDetails)
+        {
+            string message = $"Job completed with status \"{jobStatus}\"";
+
+            return string.IsNullOrWhiteSpace(statusDetails)
+                ? message
+                : $"{message}: {statusDetails.Trim()}";
+        }
+
+        /// <summary>
         /// Skips names already present, so the first Client recorded for a name is kept.
         /// </summary>
         private void AddBackupClient(Client client)
